The repeater view widget handles its saved grid layout badly whenever something is off. If the template has no grid, loading with a saved layout ends in a null reference error, and so does saving before a grid exists. A layout the grid rejects breaks applying the template altogether. A layout is only cosmetic, so none of this should take the widget down. The widget should come up anyway, leave a readable warning in the trace output when a layout was not applied, and, when saved without a grid, keep the previously loaded layout instead of failing.

The grid reference comes from GetTemplateChild("liveGrid") with an as cast, so a template without that part, or with something else under that name, leaves m_grid null. The next lines test only m_gridLayout before calling RestoreLayoutFromXml on the grid. SerializeProperties is more trusting still: it calls SaveLayoutToXml on m_grid with no test at all, although the field is only filled once a template has been applied. Both places assume a grid that the code itself admits may be missing.

Take a widget that has loaded a layout and gets a template with no liveGrid part. Today m_gridLayout is set, the condition passes, and the call on a null m_grid throws a NullReferenceException out of OnApplyTemplate. The message says nothing about a layout or a missing part. With the change the same input produces one trace warning that names liveGrid and says the layout is kept but not applied, and OnApplyTemplate finishes normally.

The second case is a grid that is present but a layout it cannot take, for instance one stored by a build with different grid contents. Whatever RestoreLayoutFromXml throws currently travels out through OnApplyTemplate, so a cosmetic setting can stop the whole widget from appearing. I catch it around that single call and trace it with the full exception, so the stack stays available to whoever investigates. I catch Exception because I don't know which types the grid control raises for bad content, and guessing a narrower list would leave the same hole. The try block holds nothing else, so it cannot hide a fault from the rest of the template work.

Saving needs more than a guard. The widget is created with a plain constructor call when a repeater view desktop is added, so a save may probably arrive before any template has been applied. If SerializeProperties merely skipped a null grid, it would stop throwing but silently drop a layout the user had stored earlier. m_gridLayout still holds that element, so when there is no grid I write it back. With a loaded layout, no grid and an empty target node, the present line throws; afterwards the node receives a copy of the loaded element. With no loaded layout and no grid, the node simply gets no grid layout.

Two XML details matter there. The target node may belong to another XmlDocument, and appending a foreign node directly throws an ArgumentException, so I import a deep copy through the target's OwnerDocument first. Importing also leaves the held element attached to its own parent, so a later template can still use it. The other detail is saving into the very node the layout was loaded from: the element is then already a child, and a copy would duplicate it. Comparing ParentNode with the target covers that, and if the base call has detached the element, the comparison fails and it is written again.

I considered throwing a clearer exception instead of continuing. That would improve the text but still lose the widget over column arrangement, which is the wrong trade. I also leave the failed layout out of later saves when a grid exists: the grid's own state is what the user sees, so SaveLayoutToXml stays the source in that case. A restore that fails halfway may leave the grid partly changed, which I accept; the warning therefore claims only that the layout could not be restored.

With a grid and a good layout nothing moves: the same restore call and the same save call run with the same arguments. The stored format is untouched too, since the written-back element is a copy of what was loaded. The comment on m_gridLayout does need mending, because the field now also serves saving and is no longer only a holding place until the template arrives. The summary at the top of the file should mention both behaviours as well.

Tests should pin down that a template without the grid part applies without an exception when a layout is loaded, and that an unusable layout does the same with the grid present. For saving without a grid, I'd check three targets: a node from another document gets exactly one copy, the original node gets no second one, and a widget that never loaded a layout adds none.

@@ -5,6 +5,8 @@
  * subscription to the new network, and OnChanged appends newly listed repeaters. Changing the
  * selection disposes the current feeds and, when switching between repeaters, queues another
  * InitRepeater. The grid layout is read from XML and restored once the template supplies the grid.
+ * A layout that cannot be restored is traced as a warning and does not stop the widget; saving
+ * without a grid writes the loaded layout back.
  */
 using GALVETIX.Watch.WidgetFactory.Controls.LiveGrid;
 using GALVETIX.Watch.WidgetFactory.Properties;
@@ -37,8 +39,8 @@
     FeedListBoxControl m_slot2;
     LiveGridControl m_grid;
     /// <summary>
-    /// Holds the saved grid layout from DeserializeProperties until OnApplyTemplate can apply it to
-    /// the grid.
+    /// Holds the saved grid layout from DeserializeProperties. OnApplyTemplate applies it to the
+    /// grid, and SerializeProperties writes it back while there is no grid to ask.
     /// </summary>
     XmlElement m_gridLayout;
 
@@ -233,7 +235,29 @@
       m_grid = GetTemplateChild("liveGrid") as LiveGridControl;
       if (m_gridLayout != null)
       {
+        RestoreGridLayout();
+      }
+    }
+
+    /// <summary>
+    /// Applies the loaded layout to the grid. The layout is cosmetic, so a failure is only traced.
+    /// </summary>
+    private void RestoreGridLayout()
+    {
+      if (m_grid == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "The repeater view template has no liveGrid part; the saved grid layout is kept but not applied.");
+        return;
+      }
+      try
+      {
         m_grid.RestoreLayoutFromXml(m_gridLayout);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "The saved grid layout of the repeater view could not be restored: {0}", ex);
       }
     }
 
@@ -289,7 +313,26 @@
     {
       base.SerializeProperties(propertiesNode);
       // The grid layout is written into the same node that DeserializeProperties later scans.
-      m_grid.SaveLayoutToXml(propertiesNode);
+      if (m_grid != null)
+      {
+        m_grid.SaveLayoutToXml(propertiesNode);
+        return;
+      }
+      WriteBackLoadedGridLayout(propertiesNode);
+    }
+
+    /// <summary>
+    /// Keeps the loaded layout in the saved properties when there is no grid to save one from.
+    /// </summary>
+    private void WriteBackLoadedGridLayout(XmlNode propertiesNode)
+    {
+      // Nothing was loaded, or the node still contains the loaded element.
+      if (m_gridLayout == null || m_gridLayout.ParentNode == propertiesNode)
+      {
+        return;
+      }
+      // The target may belong to another document, so a copy is imported.
+      propertiesNode.AppendChild(propertiesNode.OwnerDocument.ImportNode(m_gridLayout, true));
     }
 
     public override void DeserializeProperties(XmlNode propertiesNode)
